The browse form reports a failed server call in two places, when loading the start path and when expanding a folder, each with its own copy of the same check-and-message block. Any change to how failures are shown has to be made twice. The form should report failures from one place, with the same behaviour as today.

Two server calls in this form work the same way. OnLoad calls _client.GetPath and OnBeforeExpand calls _client.GetPathContents. Each then checks result.Success, calls MessageBox.Show(this, result.ErrorMessage, Text) on failure, and returns. The five-line blocks are identical. If the reporting changes, for example a different caption or icon, the two copies can drift apart and the form will tell the user about failures in two different ways.

I want one private helper in the private methods region. It takes the success flag and the error message, shows the message box when the call failed, and returns the flag. Both handlers then keep only an early return guarded by that helper. I pass the two values rather than the result object because its type lives in the library. A non-generic helper taking a bool and a string avoids depending on the name of that type. I also considered moving the whole call into a wrapper, but the two calls return different values (one node versus a list of children), so that would not simplify anything.

Behaviour must not change. The message box is still owned by the form, still uses the form's Text as its caption, and still shows result.ErrorMessage unchanged. In OnBeforeExpand the placeholder is still cleared before the call, so a failed expansion still leaves the folder empty. OnLoad still adds no root node on failure. A test could force GetPath to fail and check that the tree stays empty and exactly one message is shown. It could do the same for a failed GetPathContents on an expanded folder.

Example: if GetPath returns Success false with ErrorMessage "401 Unauthorized", both the old and new code show one box with that text, captioned "Browse WebDAV", and return before adding a node. If GetPathContents succeeds with three items, the helper returns true without showing anything, and three child nodes are added as before.

@@ -73,9 +73,8 @@
             base.OnLoad(e);
 
             var result = _client.GetPath(_path);
-            if (!result.Success)
+            if (!CheckSuccess(result.Success, result.ErrorMessage))
             {
-                MessageBox.Show(this, result.ErrorMessage, Text);
                 return;
             }
 
@@ -96,9 +95,8 @@
             e.Node.Nodes.Clear();
 
             var result = _client.GetPathContents(((NodeInfo)e.Node.Tag).FullPath);
-            if (!result.Success)
+            if (!CheckSuccess(result.Success, result.ErrorMessage))
             {
-                MessageBox.Show(this, result.ErrorMessage, Text);
                 return;
             }
 
@@ -134,6 +132,18 @@
             return tree_node;
         }
 
+        /// <summary>
+        /// Shows the error message of a failed server call and returns whether the call succeeded.
+        /// </summary>
+        private bool CheckSuccess(bool success, string error_message)
+        {
+            if (!success)
+            {
+                MessageBox.Show(this, error_message, Text);
+            }
+            return success;
+        }
+
         #endregion
     }
 }
